When one of the magnifier tests fails, the failure says almost nothing. Most checks wait up to five seconds and then report only that a condition was false. It does not say where the window was, what the label read, how wide the picture was, which zoom item was checked, or whether the second instance had already quit.

The X helpers are also weak. A missing xdotool or xclip gives a bare start error. An X client that hangs blocks the test run. A failing xdotool call goes unnoticed.

Failures should state what was expected and what was found last.

Nearly every check in these tests has the form Assert.True( WaitFor( ... ) ). WaitFor pumps messages for up to five seconds and then returns the condition's last value. When that value is false, xUnit reports only that Assert.True failed, with no text. The test name and a line number are all the maintainer gets. Whether the window sat at (266, 267) or at (0, 0), and whether the picture was 32 pixels wide but the wrong colour or still 64 pixels wide, cannot be told from that report. These tests drive a real X server, so failures are often timing or environment problems, and the state at the moment of failure is the useful fact.

I want one helper that keeps WaitFor's behaviour: pump, sleep 5 ms, stop after five seconds. On failure it should give a message built from what is expected and a description of what was last seen. I will call it AssertWithin( expected, condition, actual ). The actual part is a Func<string>, not a string, because the state has to be read after the wait, not before it. A string made up front would describe the moment the wait began.

Failing goes through Assert.True( false, message ), the same assertion library the file already uses, so the failure type stays an xUnit assertion failure. WaitFor itself stays. AssertWithin is built on its plain boolean form, and Run's wait for the process needs it most of all.

Every place that uses the helper keeps its condition exactly as it is. The wait at the start for the window at Left == 267 && Top == 267 stays the same and now reports "it at {X=...,Y=...}". The label check keeps its exact text "Cursor: x=251, y=251" and quotes what the label really says. The two colour checks still call PictureIsAll. They also call a new DescribePicture. For a wrong-sized picture it names the size, for example "a 64x64 picture". Otherwise it names the first pixel whose ARGB differs, with its coordinates and colour. If the picture has become right by the time it is described, it says so, so that race is visible and not hidden.

AssertZoom keeps both halves. The width wait reports the actual width. In the loop over the three zoom items, Assert.Equal( item == checkedItem, Checked ) becomes Assert.True with the same equality and a message that names the item and says it is wrongly checked or unchecked. The comparison is unchanged. Only the message is new. WaitForHotkeys now reports the keyDelay it last read, which shows whether the delay is stuck or just slow.

The plain synchronous asserts in the toggle test also get messages: Visible after a double click, and captureBitmap being null. These use the message overloads of Assert.True and Assert.False, with the null check written as Assert.True on == null. The hotkey waits there become AssertWithin with "it still shown" or "it still hidden". That is the first thing to know when the global keyboard hook misses a key.

The other half of the problem is Run. It calls Process.Start directly. When xdotool or xclip is not installed, Mono throws a Win32Exception whose message is about a file not being found, and the test appears to fail inside a press. I catch Win32Exception around the start and rethrow an InvalidOperationException that names the program and says it must be installed and on the PATH. The original exception is kept as the inner one. This needs a using for System.ComponentModel.

Run also ignores what WaitFor returns. If the client is still running after five seconds, StandardOutput.ReadToEnd() blocks until the process closes its output. A stuck xclip, for example one that never gets an answer about the clipboard, would hang the test run instead of failing it. Now, when the wait fails, Run kills the process and throws a TimeoutException naming the command line. The deadline stays five seconds. Every command here is short: Press sends a few steps with 60 ms sleeps between them, so it runs well inside that.

Run also never looks at the exit code. An xdotool that rejects a key name, or cannot open the display, exits non-zero. The test then goes on to wait for an effect that will never come and reports a five-second timeout in the wrong place. I split Run into an overload that hands back the exit code through an out parameter and the existing two-argument Run. The two-argument Run now asserts the code is 0 and names the command and code in the message.

The window search in the second-instance test cannot use that strict form. xdotool search, as far as I know, exits with 1 when no window matches, and that is a valid answer while the second instance is still starting. So a small VisibleXoomWindows helper uses the out overload, treats 1 as zero windows, and asserts 0 for any other code. For a non-empty answer it counts lines exactly as before, through Trim().Split( '\n' ).Length. For example, with only the magnifier mapped, the output is one window id, the count is 1, and the condition > 1 is false and keeps waiting. With the box shown, the count is 2 and the wait ends. If it never ends, the message now gives the last count and whether the second process is still running or exited, and with which code.

The check that the second process has not exited too early was Assert.False( second.HasExited ). ExitCode throws while a process is running, so I cannot build a message from it eagerly. I wrap it as "if it has exited, fail with its exit code". The check stays as strict as before and now says, for instance, that it exited with code 0 before the box was answered. The final wait for exit after Return gets its own message. Assert.Equal( 100, second.ExitCode ) already prints both values, so it stays.

The WindowStays test gets the same treatment for its three position waits. Each reports the form's actual Left, Top or Location. The expected value is stated in the message as the same expression the condition uses, so the arithmetic does not drift between the two.

Edge cases: DescribePicture reads the same picture reference PictureIsAll reads, so it can hit the same disposal race. I accept that because it only runs once a failure is already certain. The timer callback in the About test calls Run, which may now throw on a non-zero exit of the mousemove-and-click command. That is a real problem worth surfacing rather than waiting for a box that never closes.

No check is dropped or loosened. The conditions are identical, the deadlines are identical, and Run gains checks it did not have. A deliberate failure shows the result: setting the expected left edge to 268 should print "Within five seconds, expected the window at (268, 267); but found it at {X=267,Y=267}." in place of a bare "Assert.True() Failure".

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -67,17 +68,53 @@
 		}
 
 		/// <summary>
+		/// Pumps messages until the condition holds or five seconds pass, and fails with what was
+		/// expected and what was seen last if it never held.
+		/// </summary>
+		private static void AssertWithin(string expected, Func<bool> condition, Func<string> actual)
+		{
+			if( !WaitFor( condition ) )
+				Assert.True( false, "Within five seconds, expected " + expected + "; but found " + actual() + "." );
+		}
+
+		/// <summary>
 		/// Runs an X client and pumps messages until it ends, as it may ask this process for the
-		/// clipboard.
+		/// clipboard, and fails unless it ends with code 0.
 		/// </summary>
 		private static string Run(string program, string arguments)
+		{
+			int exitCode;
+			string output = Run( program, arguments, out exitCode );
+			Assert.True( exitCode == 0, program + " " + arguments + " exited with code " + exitCode + "." );
+			return output;
+		}
+
+		/// <summary>
+		/// Runs an X client as above and hands back its exit code, killing it if it has not ended
+		/// within five seconds.
+		/// </summary>
+		private static string Run(string program, string arguments, out int exitCode)
 		{
 			ProcessStartInfo start = new ProcessStartInfo( program, arguments );
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			using( Process process = Process.Start( start ) )
-			{
-				WaitFor( () => process.HasExited );
+			Process process;
+			try
+			{
+				process = Process.Start( start );
+			}
+			catch( Win32Exception e )
+			{
+				throw new InvalidOperationException( "Could not start " + program + " (" + e.Message + "); the tests need it installed and on the PATH.", e );
+			}
+			using( process )
+			{
+				if( !WaitFor( () => process.HasExited ) )
+				{
+					process.Kill();
+					throw new TimeoutException( program + " " + arguments + " did not end within five seconds." );
+				}
+				exitCode = process.ExitCode;
 				return process.StandardOutput.ReadToEnd();
 			}
 		}
@@ -93,14 +130,17 @@
 
 		private void WaitForHotkeys()
 		{
-			Assert.True( WaitFor( () => this.Get<int>( "keyDelay" ) == 0 ) );
+			AssertWithin( "the hotkey delay to run out", () => this.Get<int>( "keyDelay" ) == 0, () => "keyDelay at " + this.Get<int>( "keyDelay" ) );
 		}
 
 		private void AssertZoom(int sourceSize, string checkedItem)
 		{
-			Assert.True( WaitFor( () => this.Picture().Width == sourceSize ) );
+			AssertWithin( "a source square " + sourceSize + " pixels wide", () => this.Picture().Width == sourceSize, () => "a picture " + this.Picture().Width + " pixels wide" );
 			foreach( string item in new string[] { "menuItemZoom2x", "menuItemZoom4x", "menuItemZoom8x" } )
-				Assert.Equal( item == checkedItem, this.Get<MenuItem>( item ).Checked );
+			{
+				bool isChecked = this.Get<MenuItem>( item ).Checked;
+				Assert.True( isChecked == (item == checkedItem), item + (isChecked ? " is checked" : " is not checked") + " where only " + checkedItem + " should be." );
+			}
 		}
 
 		private static Form ColouredWindow(Color colour)
@@ -122,19 +162,19 @@
 				Cursor.Position = new Point( 250, 250 );
 				this.form = new MagnifierForm();
 
-				Assert.True( this.form.Visible );
-				Assert.True( WaitFor( () => this.form.Left == 267 && this.form.Top == 267 ) );
-				Assert.True( WaitFor( () => this.Get<Label>( "labelMousePosition" ).Text == "Cursor: x=251, y=251" ) );
-				Assert.True( WaitFor( () => this.PictureIsAll( Color.Red ) ) );
+				Assert.True( this.form.Visible, "The magnifier is not shown after it starts." );
+				AssertWithin( "the window at (267, 267)", () => this.form.Left == 267 && this.form.Top == 267, () => "it at " + this.form.Location );
+				AssertWithin( "the label to read \"Cursor: x=251, y=251\"", () => this.Get<Label>( "labelMousePosition" ).Text == "Cursor: x=251, y=251", () => "\"" + this.Get<Label>( "labelMousePosition" ).Text + "\"" );
+				AssertWithin( "an all-red 32x32 picture", () => this.PictureIsAll( Color.Red ), () => this.DescribePicture( Color.Red ) );
 
 				// each capture disposes the picture it replaces
 				Image shown = this.Picture();
-				Assert.True( WaitFor( () => this.Picture() != shown ) );
+				AssertWithin( "a new capture", () => this.Picture() != shown, () => "the same picture still shown" );
 				Assert.Throws<ArgumentException>( () => shown.Width );
 
 				// the capture follows the screen as it changes
 				window.BackColor = Color.Blue;
-				Assert.True( WaitFor( () => this.PictureIsAll( Color.Blue ) ) );
+				AssertWithin( "an all-blue 32x32 picture", () => this.PictureIsAll( Color.Blue ), () => this.DescribePicture( Color.Blue ) );
 			}
 		}
 
@@ -150,6 +190,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells how the picture falls short of a 32x32 one all in the colour.
+		/// </summary>
+		private string DescribePicture(Color colour)
+		{
+			Bitmap picture = (Bitmap)this.Picture();
+			if( picture.Width != 32 || picture.Height != 32 )
+				return "a " + picture.Width + "x" + picture.Height + " picture";
+			for( int x = 0; x < 32; x++ )
+				for( int y = 0; y < 32; y++ )
+					if( picture.GetPixel( x, y ).ToArgb() != colour.ToArgb() )
+						return "pixel (" + x + ", " + y + ") of " + picture.GetPixel( x, y );
+			return "the whole picture " + colour + " only once the wait was over";
+		}
+
 		[Fact]
 		public void WindowStaysOnScreenNearTheEdgesAndOffTheTopLeftCorner()
 		{
@@ -158,28 +213,28 @@
 
 			// near the right and bottom edges the window goes left of and above the cursor
 			Cursor.Position = new Point( screen.Width - 10, screen.Height - 10 );
-			Assert.True( WaitFor( () => this.form.Left == screen.Width - 10 - 32 - 1 - 130 ) );
-			Assert.True( WaitFor( () => this.form.Top == screen.Height - 10 - 32 - 1 - 146 ) );
+			AssertWithin( "the left edge at " + (screen.Width - 10 - 32 - 1 - 130), () => this.form.Left == screen.Width - 10 - 32 - 1 - 130, () => "it at " + this.form.Left );
+			AssertWithin( "the top edge at " + (screen.Height - 10 - 32 - 1 - 146), () => this.form.Top == screen.Height - 10 - 32 - 1 - 146, () => "it at " + this.form.Top );
 
 			// near the top-left corner it stands at the source size from the corner
 			Cursor.Position = new Point( 5, 5 );
-			Assert.True( WaitFor( () => this.form.Left == 32 && this.form.Top == 32 ) );
+			AssertWithin( "the window at (32, 32)", () => this.form.Left == 32 && this.form.Top == 32, () => "it at " + this.form.Location );
 		}
 
 		[Fact]
 		public void TrayIconDoubleClickAndAltGraveToggleTheMagnifier()
 		{
 			this.form = new MagnifierForm();
-			Assert.True( WaitFor( () => this.Picture().Width == 32 ) );
+			AssertWithin( "a picture 32 pixels wide", () => this.Picture().Width == 32, () => "one " + this.Picture().Width + " pixels wide" );
 
 			this.DoubleClickTrayIcon();
-			Assert.False( this.form.Visible );
-			Assert.Null( this.Get<Bitmap>( "captureBitmap" ) );
+			Assert.False( this.form.Visible, "The magnifier is still shown after a double click on the tray icon." );
+			Assert.True( this.Get<Bitmap>( "captureBitmap" ) == null, "The capture bitmap is kept while the magnifier is hidden." );
 			Image stopped = this.Picture();
 
 			this.DoubleClickTrayIcon();
-			Assert.True( this.form.Visible );
-			Assert.True( WaitFor( () => this.Picture() != stopped ) );
+			Assert.True( this.form.Visible, "The magnifier is still hidden after a second double click on the tray icon." );
+			AssertWithin( "the capture to start again", () => this.Picture() != stopped, () => "the picture from before it was hidden" );
 
 			// the hook is global: it works while another window has the focus
 			this.WaitForHotkeys();
@@ -187,10 +242,10 @@
 			{
 				window.Activate();
 				Press( "keydown alt", "keydown grave", "keyup grave", "keyup alt" );
-				Assert.True( WaitFor( () => !this.form.Visible ) );
+				AssertWithin( "Alt+` to hide the magnifier", () => !this.form.Visible, () => "it still shown" );
 				this.WaitForHotkeys();
 				Press( "keydown alt", "keydown grave", "keyup grave", "keyup alt" );
-				Assert.True( WaitFor( () => this.form.Visible ) );
+				AssertWithin( "Alt+` to show the magnifier again", () => this.form.Visible, () => "it still hidden" );
 			}
 		}
 
@@ -359,13 +414,14 @@
 				try
 				{
 					// the box is titled like the magnifier: two such windows shown
-					Assert.True( WaitFor( () => Run( "xdotool", "search --onlyvisible --name ^xoom$" ).Trim().Split( '\n' ).Length > 1 ) );
-					Assert.False( second.HasExited );
+					AssertWithin( "two visible windows titled xoom", () => VisibleXoomWindows() > 1, () => VisibleXoomWindows() + " of them, with the second instance " + (second.HasExited ? "exited with code " + second.ExitCode : "still running") );
+					if( second.HasExited )
+						Assert.True( false, "The second instance exited with code " + second.ExitCode + " before its box was answered." );
 					// X without a window manager gives the keys to the window under the pointer,
 					// and the box stands in the middle of the screen
 					Rectangle screen = Screen.PrimaryScreen.Bounds;
 					Run( "xdotool", "mousemove " + screen.Width / 2 + " " + screen.Height / 2 + " key Return" );
-					Assert.True( WaitFor( () => second.HasExited ) );
+					AssertWithin( "the second instance to exit once Return closed its box", () => second.HasExited, () => "it still running" );
 					Assert.Equal( 100, second.ExitCode );
 				}
 				finally
@@ -375,5 +431,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the shown windows titled like the magnifier.
+		/// </summary>
+		private static int VisibleXoomWindows()
+		{
+			int exitCode;
+			string output = Run( "xdotool", "search --onlyvisible --name ^xoom$", out exitCode );
+			// xdotool search exits with 1 when it finds no window
+			if( exitCode == 1 )
+				return 0;
+			Assert.True( exitCode == 0, "xdotool search exited with code " + exitCode + "." );
+			return output.Trim().Split( '\n' ).Length;
+		}
 	}
 }
